Every call to Save on SaveLoad writes the saved game straight away. When one user action passes through several steps that each save, the same data is written again and again, although only the last write matters. Let a caller hold saving for a stretch of work, nested if need be, so that all the saves asked for inside it end in one write when the outermost hold ends. Callers should be able to tell whether a save is waiting and force it out early. Loading, erasing and resetting during a hold must stay sensible, and callers that never hold must see no difference.

Save today has no notion of being asked too often. Its first act is to replace m_Parser with a new Lib.XmlSaveLoad, and its last is SaveEnd, so each call is a complete write from start to finish. Nothing records that another Save is about to follow, and a caller has no means of saying so.

That matters because saving is requested from many directions. The result pop-up after a hunt, the pet screens, the shop, option and review pop-ups and the world map scene each call Save on their own account. Each is right to do so in isolation, but when one action runs through two or three of them, the earlier writes are superseded almost at once. I have no measurement of the cost, only the observation that the repeated work brings nothing.

The cure I prefer is a counted hold. BeginSaveHold raises m_HoldCount, EndSaveHold lowers it, and Save looks at the count first. Above zero it sets a FLAG_SAVE_PENDING bit in m_Flag and returns; at zero it goes on to WriteSave, which carries the old body unchanged. The request then becomes a real write when the count returns to zero.

Take a caller that asks for Save three times in a row. Under the present lines that is three new handlers and three complete writes. With a hold around the same three calls, the first sets the pending bit, the second and third set a bit that is already set, and EndSaveHold takes m_HoldCount from 1 to 0 and writes once. Without a hold, m_HoldCount is 0, the new condition in Save is false, and the three calls still give three writes exactly as before.

A counter rather than a plain on/off bit is needed because holds will nest. If a scene holds and then opens a pop-up that also holds, the count goes to 2. The pop-up's EndSaveHold brings it to 1 and nothing is written; the scene's own brings it to 0 and the write happens. With a single bit the inner end would release the outer hold too early. The pending mark, on the other hand, only has to answer yes or no, so it fits beside FLAG_LOADED in the existing flags.

I considered a timer that merges saves arriving close together, but that would delay every existing caller's write, and code that saves and then at once asks IsExist or loads would get a different answer. I also considered writing only the parts that changed. Since each write starts from a fresh handler, a part left out would probably be missing from the result, and that reaches into the stored format, which I want to leave alone. An explicit hold changes nothing for anyone who does not ask for it.

One consequence deserves to be stated in the comments: the held write takes the state as it is when the write happens, not as it was when Save was called. If gold is 100 at the Save call and 80 when the hold ends, 80 is stored. That is what a caller wants when grouping steps, since the final state is the one worth keeping, but it means a hold is no way to take a snapshot.

Load needs care. Without a hold, a Save followed by a Load writes the current state and then reads it back. If Load ignored a waiting request, it would bring in older data over the newer state, and the end of the hold would then write that older data out again, losing the progress silently. So Load first calls FlushSave, which writes a waiting request and does nothing if there is none. Outside a hold nothing can be waiting, so an ordinary Load proceeds straight to its fresh handler as it does now.

Erase is the opposite case. A Save followed by an Erase leaves nothing stored today. If the request survived the erase, the end of the hold would bring back data the player has just thrown away. Erase therefore clears the pending bit after EraseData. A Save requested after the Erase, still inside the hold, sets the bit anew and is written at the end, which again matches the order of the calls.

Reset already gives the object a new handler and drops FLAG_LOADED, so it should return the hold to its starting state as well: count at zero, nothing pending. This does mean a request waiting at that moment is discarded, which I say in a comment. It also means a scene may call EndSaveHold after someone else has reset the object. For that reason EndSaveHold returns quietly at zero instead of going negative; a count of -1 would make the next BeginSaveHold reach only 0, and that hold would not hold at all.

If a write fails with an exception, FlushSave has already cleared the bit, and EndSaveHold has already lowered the count. The exception reaches the caller just as one from Save does now, and the object is left in a clean unheld state where the next Save writes at once. Clearing the bit afterwards would leave a request waiting with no hold open, and a later Load would then unexpectedly write before reading. I like keeping the simple rule that a request can wait only while a hold is open.

FlushSave is public because a long hold carries a risk: if the game is closed or put in the background while a request waits, that save is lost. Code that reacts to such moments can call it to write at once and leave the hold open. IsSavePending goes with it, so a caller can see whether anything waits. IsExist keeps answering for stored data only, so during a hold it may say no although a first save is pending; the comment on IsSavePending points that out. A caller whose work can throw should put EndSaveHold in a finally block, since an unclosed hold would keep every later Save waiting.

The description at the top of the file says that each Load or Save replaces the handler. That stops being true for a held Save, which touches no handler at all, so the wording has to change along with the behaviour. I see no need for locking; the existing members take no such precautions, and these calls probably all come from the game's main thread.

Tests should pin down the nested case, with IsSavePending true after the inner end and false after the outer one. They should also check that Save inside a hold on empty storage leaves IsExist false until the hold ends, that a hold with no Save in it writes nothing, that Save then Erase in a hold leaves nothing stored, that Save then Load in a hold keeps the newer state, and that a surplus EndSaveHold does not spoil the next hold. A Save with no hold should still be stored by the time it returns.

@@ -1,8 +1,11 @@
 /*
- * Saves and loads game state through a single shared XmlSaveLoad handler, which each Load or Save
- * replaces with a fresh one. Load has ProcessManager, Option, PartyStorage, ItemStorage and
- * Library each read and then repair their data, and sets a loaded bit only after all of them
- * finish.
+ * Saves and loads game state through a single shared XmlSaveLoad handler, which each Load and
+ * each actual write replaces with a fresh one. Load has ProcessManager, Option, PartyStorage,
+ * ItemStorage and Library each read and then repair their data, and sets a loaded bit only after
+ * all of them finish.
+ *
+ * Save writes at once unless saving is held. Between BeginSaveHold and the matching EndSaveHold
+ * it only marks a save as pending, and the outermost EndSaveHold writes once for all of them.
  */
 using UnityEngine;
 
@@ -16,12 +19,20 @@
 		/// </summary>
 		const uint FLAG_LOADED	= (1 << 0);
 
+		/// <summary>
+		/// Bit in m_Flag that is set while a Save requested during a hold waits to be written.
+		/// </summary>
+		const uint FLAG_SAVE_PENDING	= (1 << 1);
+
 		//ハンドラ
 		Lib.XmlSaveLoad m_Parser;
 
 		//汎用フラグ
 		uint			m_Flag;
 
+		//セーブ保留の深さ(0なら保留なし)
+		int				m_HoldCount;
+
 		private SaveLoad()
 		{
 			//初期化
@@ -54,6 +65,10 @@
 
 			//フラグリセット
 			ResFlag(FLAG_LOADED);
+
+			// Any open hold ends here, and a save still waiting in it is discarded.
+			m_HoldCount	= 0;
+			ResFlag(FLAG_SAVE_PENDING);
 		}
 
 		// ロードデータがあるかチェック
@@ -73,11 +88,17 @@
 		{
 			//データ消去
 			m_Parser.EraseData();
+
+			// A save requested before the erase must not bring the data back when the hold ends.
+			ResFlag(FLAG_SAVE_PENDING);
 		}
 
 		// ロード
 		public void Load()
 		{
+			// Write a waiting save first, so that Load does not read data older than that request.
+			FlushSave();
+
 			//ハンドラを新規に作成し直す
 			m_Parser	= new Lib.XmlSaveLoad();
 
@@ -110,6 +131,19 @@
 		// セーブ
 		public void Save()
 		{
+			//保留中なら予約だけしておく
+			if (m_HoldCount > 0)
+			{
+				SetFlag(FLAG_SAVE_PENDING);
+				return;
+			}
+
+			WriteSave();
+		}
+
+		// セーブデータの書き込み
+		void WriteSave()
+		{
 			//ハンドラを新規に作成し直す
 			m_Parser	= new Lib.XmlSaveLoad();
 
@@ -131,6 +165,58 @@
 			m_Parser.SaveEnd();
 		}
 
+		/// <summary>
+		/// Holds saving until the matching EndSaveHold. Holds can be nested.
+		/// Call EndSaveHold in a finally block if the work in between can throw.
+		/// </summary>
+		public void BeginSaveHold()
+		{
+			m_HoldCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold. The outermost one writes the pending save, if there is any, with the
+		/// state as it is now and not as it was when Save was called.
+		/// </summary>
+		public void EndSaveHold()
+		{
+			// Reset may have ended the hold already.
+			if (m_HoldCount == 0)
+			{
+				return;
+			}
+
+			m_HoldCount--;
+
+			if (m_HoldCount == 0)
+			{
+				FlushSave();
+			}
+		}
+
+		/// <summary>
+		/// Writes the pending save at once and leaves the hold open. Does nothing if no save waits.
+		/// </summary>
+		public void FlushSave()
+		{
+			if (ChkFlag(FLAG_SAVE_PENDING) == false)
+			{
+				return;
+			}
+
+			// Cleared first, so that a failed write leaves no request behind after the hold.
+			ResFlag(FLAG_SAVE_PENDING);
+			WriteSave();
+		}
+
+		/// <summary>
+		/// True while a held save waits to be written. IsExist does not count such a save.
+		/// </summary>
+		public bool IsSavePending()
+		{
+			return ChkFlag(FLAG_SAVE_PENDING);
+		}
+
 		//フラグ管理
 		bool	ChkFlag(uint flag)
 		{
